An account's groups and rights can only be changed as a whole. To put an account in one more group, or give it one more kind of right, the caller must collect everything it already has and write it all back, and whatever the caller leaves out is lost. It should be possible to ask whether an account belongs to a group, to add or end a single membership, and to set or take away the rights of a single type, each stored at once and leaving the rest alone. The existing ways of replacing everything must keep working.

The account keeps its memberships in GroupIds and its rights in Rights, both plain arrays. The only method that changes memberships is SetGroups, which turns the given groups into ids, overwrites GroupIds with them and stores the account. For rights there is only the property itself: GetUserRights finds the first entry of a type, but nothing beside it changes a single entry. So every small change has to be expressed as a full replacement, and keeping the remainder intact is left to whoever calls.

That is easy to get wrong, most clearly with groups. GetGroupsForCurrentAccount fetches each id and drops those for which Fetch gives null. A caller who reads the groups, appends one and passes the result to SetGroups therefore also discards any id whose group could not be fetched. Take GroupIds holding "STAFF" and "OLD", where no group "OLD" is stored. Reading gives only the STAFF group; adding the administrators group and calling SetGroups leaves "STAFF" and "ADMINISTRATORS GROUP". The "OLD" id is gone, though the caller only meant to add something.

Rights have the same shape of problem without even a method to help. EnsureInfrastructureAdmin looks for a PortalAdministratorModuleRight and, when there is none, assigns a new array with just that one entry, so any right of another type would go with it. That may be harmless for a freshly made infrastructure account, but it shows what the present surface invites. I leave that caller alone here; moving it over is a separate step, and its assignment to Rights compiles and behaves as it does today.

I want the account itself to own these changes, since it holds the arrays and already stores itself in SetGroups. AddToGroup works on the ids rather than on fetched groups, so in the example above it yields "STAFF", "OLD", "ADMINISTRATORS GROUP" and needs no Fetch at all. The alternative of building it from GetGroupsForCurrentAccount and SetGroups would be shorter, but it would carry the dropped id straight into the new method. Making SetGroups merge instead of replace is no option either: its comment promises these groups only, and callers may count on that to remove memberships.

The parameters differ on purpose. AddToGroup takes a Group, as SetGroups does, because a caller adding a membership should have a group in hand. RemoveFromGroup and BelongsToGroup take an id, because a membership may point at a group that can no longer be fetched, and that is exactly the one somebody may want to end. Ids are compared exactly, including case. I see nothing in this code that treats them more loosely, and folding case here could merge two ids that the store probably keeps apart.

Adding a membership that exists, or removing one that does not, returns false and stores nothing; otherwise the result is true. The return value tells the caller whether anything happened, and it avoids a second copy of the same id. If the array already contains an id twice, RemoveFromGroup filters out every copy, so BelongsToGroup is false afterwards. SetGroups keeps writing exactly the ids it is given, in order, and always stores, even when the list is the same as before.

For rights, the type is the key, and I use the same test as GetUserRights, IsInstanceOfType, rather than comparing exact types. With exact comparison, an account holding a derived right could be given its base type, and GetUserRights for that base type would still find the older derived entry first. With one shared test, whatever SetUserRights is given is what GetUserRights returns for its runtime type, and after RemoveUserRights the lookup for that type gives null. The cost is that setting a base type also replaces entries derived from it, which matches how the lookup already views them.

With Rights holding a right of some other module followed by a PortalAdministratorModuleRight, assigning a one-element array today leaves one entry. SetUserRights with a new PortalAdministratorModuleRight leaves two: the other module's right, then the new one. The new entry goes last, which matters only to a lookup by a type wide enough to match several entries. Removing the portal type leaves just the other right. A null array counts as empty for both kinds, as the present readers treat it, so the first grant on a new account works too.

All the changing methods store at once, following SetGroups. Because Store receives the whole account, unsaved values in other properties are probably written along with it; that is equally so for SetGroups now, but it deserves mention because assigning Rights directly stores nothing. The comments on the two properties should point to the narrower methods, since the properties are where a reader starts. None of the new members carries a field or data member attribute, so I expect neither the stored columns nor the contract to change.

Tests should pin that adding a group keeps an id whose group is not stored, that a second add returns false and leaves one copy, and that removal works by id for such a group. For rights, they should check that setting one type keeps another, that setting the same type twice leaves only the later object, and that removal makes the lookup null and then returns false. Each should read the account back from the store, and a case starting from null arrays is worth having for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Data.ORMapper;
@@ -40,10 +41,12 @@
         [ORMField("never_expires")]
         [DataMember] public bool NeverExpires { get; set; }
 
-        /// <summary>The ids of the groups the account belongs to.</summary>
+        /// <summary>The ids of the groups the account belongs to. AddToGroup and RemoveFromGroup change one
+        /// membership and leave the others.</summary>
         [ORMField("group_ids")]
         public string[] GroupIds { get; set; }
 
+        /// <summary>All rights of the account. SetUserRights and RemoveUserRights change those of one type and leave the others.</summary>
         [ORMField("rights")]
         public AbstractModuleRights[] Rights { get; set; }
 
@@ -51,20 +54,72 @@
         public Group[] GetGroupsForCurrentAccount()
         {
             ORM<Group> groups = new ORM<Group>();
-            return (GroupIds ?? new string[0]).Select(id => groups.Fetch(id)).Where(g => g != null).ToArray();
+            return HeldGroupIds.Select(id => groups.Fetch(id)).Where(g => g != null).ToArray();
         }
 
         /// <summary>Makes the account a member of these groups (only), and stores it.</summary>
         public void SetGroups(Group[] groups)
         {
-            GroupIds = groups.Select(g => g.GroupId).ToArray();
+            StoreGroupIds(groups.Select(g => g.GroupId));
+        }
+
+        /// <summary>Whether the account belongs to the group with that id, even if no such group is stored.</summary>
+        public bool BelongsToGroup(string groupId)
+        {
+            return HeldGroupIds.Contains(groupId);
+        }
+
+        /// <summary>Makes the account a member of this group too, and stores it. False, with nothing stored, when it already is one.</summary>
+        public bool AddToGroup(Group group)
+        {
+            if (BelongsToGroup(group.GroupId)) return false;
+            StoreGroupIds(HeldGroupIds.Concat(new[] { group.GroupId }));
+            return true;
+        }
+
+        /// <summary>Ends the account's membership of the group with that id, and stores it. False, with nothing stored, when it has none.</summary>
+        public bool RemoveFromGroup(string groupId)
+        {
+            if (!BelongsToGroup(groupId)) return false;
+            StoreGroupIds(HeldGroupIds.Where(id => id != groupId));
+            return true;
+        }
+
+        private string[] HeldGroupIds { get { return GroupIds ?? new string[0]; } }
+
+        private void StoreGroupIds(IEnumerable<string> groupIds)
+        {
+            GroupIds = groupIds.ToArray();
             new ORM<Account>().Store(this);
         }
 
         /// <summary>The account's rights of that type; null when it holds none. The account's groups hold no rights.</summary>
         public AbstractModuleRights GetUserRights(Type rightsType, bool includeGroups)
         {
-            return (Rights ?? new AbstractModuleRights[0]).FirstOrDefault(r => rightsType.IsInstanceOfType(r));
+            return HeldRights.FirstOrDefault(r => rightsType.IsInstanceOfType(r));
+        }
+
+        /// <summary>Gives the account these rights in place of those it holds of their type, and stores it.</summary>
+        public void SetUserRights(AbstractModuleRights rights)
+        {
+            ReplaceRights(rights.GetType(), rights);
+        }
+
+        /// <summary>Takes away the account's rights of that type, and stores it. False, with nothing stored, when it holds none.</summary>
+        public bool RemoveUserRights(Type rightsType)
+        {
+            if (GetUserRights(rightsType, false) == null) return false;
+            ReplaceRights(rightsType);
+            return true;
+        }
+
+        private AbstractModuleRights[] HeldRights { get { return Rights ?? new AbstractModuleRights[0]; } }
+
+        /// <summary>Drops what GetUserRights would find by that type, and puts the replacements last.</summary>
+        private void ReplaceRights(Type rightsType, params AbstractModuleRights[] replacements)
+        {
+            Rights = HeldRights.Where(r => !rightsType.IsInstanceOfType(r)).Concat(replacements).ToArray();
+            new ORM<Account>().Store(this);
         }
 
         [ORMField("password_hash")]
